The test helper that builds additional-info types decides the validation regex from the name: a type called "Mobile" always gets the eleven-digit one, and every other type gets none. A test therefore cannot create an Email type with its own regex, or a Mobile type without one, and the rule is hidden from anyone reading the test. Let each test choose the regex for the type it creates, with none as the default. Cover that the regex is stored as given, can be set and replaced by an update, and survives a refused rename. Existing checks must stay.

The helper New takes a name and five obligatoriness levels, and it works out ValidationRegex by itself: if the name equals "Mobile" the value is "^[0-9]{11}$", otherwise it is null. The levels are open to the caller through named arguments, but the regex is not. That is the one field of CreateAdditionalInfoTypeArgs set here that a test wants to vary and cannot, short of building the args by hand.

The consequence is a gap in what can be tested. New("Email") gives a type whose regex is null, and no argument changes that. New("Mobile") gives a type with the eleven-digit regex, and no argument turns it off. So nothing built through this helper can show that the manager stores a regex because it was given one. A manager that somehow tied the regex to the name would look just the same from here.

It also makes the tests harder to read. The create test expects "^[0-9]{11}$" back, yet its own call only mentions the name and the branch level. The reader has to find the conditional inside New, or the remark in the header comment, to learn where the expected value comes from.

I give New one more optional argument, regex, defaulting to null, and pass it straight through to ValidationRegex. It goes last, after provider, so the order of the existing parameters does not move, and it follows the named-argument style the levels already have. With that, New("Email", regex: "^[^@]+@[^@]+$") yields that exact pattern, and New("Mobile") yields null where it yields "^[0-9]{11}$" today.

The obvious alternative is to keep the name rule as a fallback and let the argument override it. I decide against that. Null would then mean "use the rule", so a Mobile type without a regex would still be impossible to ask for, and the surprise in the name would remain. Dropping the rule is safe because New is private to this class, so every call that depends on it can be adjusted in the same go.

Those calls need care, since no existing check may get weaker. The create test has to pass the eleven-digit regex explicitly or its assertion fails. In the filtered-query test and the uniqueness test, Mobile carries a regex today, so I pass it there too and the data stays as it was. The delete test only needs a type to exist, so its Mobile can go without one. As the pattern is now wanted in several tests, I put it in a constant, MobileRegex, but leave the literal in the create test's assertion, so that the expected value is still spelled out once independently of the constant.

The first new test pins the point of the option: an Email type with its own pattern and a Mobile type with none, both read back through a new scope. The expected results are the Email pattern unchanged and null. The null half assumes the entity keeps a missing regex as null and does not turn it into an empty string; that is probably so, because the args accept null, but it should be confirmed when the test is run.

The second covers updates. A Tel1 type starts without a regex, gets "^0[0-9]{10}$" from one update and "^[0-9]{8}$" from the next, and is read back in a new scope after each. Going from nothing to something and going from one value to another are different cases, and the first can only be set up honestly when the starting state is explicit. Each update repeats the type's own name, and I also compare the provider level, created as Optional, so that an update carrying only a name and a regex is seen to leave it alone.

The third covers a refusal. Mobile has the eleven-digit regex, Email exists, and an update asks for the name "Email" together with "^[0-9]+$". The expected message is "AdditionalInfoType with name 'Email' already exists", and the stored type must still read "Mobile" with "^[0-9]{11}$". Sending a new regex along with the bad name is what makes this worthwhile, because it would expose a half-applied update. It relies on the manager checking the name before it saves anything, which is probably how it works; if the test fails, that is a finding about the manager and not a reason to soften the assertion.

I leave one question out on purpose: what an update that gives no regex does to a stored one. Whether null means "keep" or "clear" there is a decision for the manager, and I do not want to fix it by guesswork in a test. Finally, the header comment says that only the type named "Mobile" gets a regex, which stops being true, so it has to describe the argument. The filtered-query test gets a short remark that only Mobile has a regex and that the filter ignores it, which keeps the extra argument from looking as if it mattered to the expected names.

@@ -1,8 +1,8 @@
 /*
  * Tests the additional-info type manager: create and read back, filtering by owner code, name
  * uniqueness on create and on update, and delete. New makes a type Mandatory for all five owner
- * kinds unless a named argument lowers one, and it gives a validation regex only to the type named
- * "Mobile". The filtered-query test sets each type's levels so that the names expected for each
+ * kinds unless a named argument lowers one. It sets a validation regex only when the regex argument
+ * gives one. The filtered-query test sets each type's levels so that the names expected for each
  * code show which obligatoriness field that code reads. Reads after writes go through a new scope.
  */
 using Melteria.Masterdata.AdditionalInfoType;
@@ -18,21 +18,35 @@
 {
     private IAdditionalInfoTypeManager Manager => GetRequiredService<IAdditionalInfoTypeManager>();
 
+    private const string MobileRegex = "^[0-9]{11}$";
+
     private static AdditionalInfoTypeEntity New(string name, ObligatorinessEnum user = Mandatory, ObligatorinessEnum patient = Mandatory,
-        ObligatorinessEnum branch = Mandatory, ObligatorinessEnum registeration = Mandatory, ObligatorinessEnum provider = Mandatory)
+        ObligatorinessEnum branch = Mandatory, ObligatorinessEnum registeration = Mandatory, ObligatorinessEnum provider = Mandatory, string? regex = null)
         => AdditionalInfoTypeEntity.Create(new CreateAdditionalInfoTypeArgs
         {
-            Id = Guid.NewGuid(), Name = name, ValidationRegex = name == "Mobile" ? "^[0-9]{11}$" : null, UserObligatoriness = user,
+            Id = Guid.NewGuid(), Name = name, ValidationRegex = regex, UserObligatoriness = user,
             PatientObligatoriness = patient, BranchObligatoriness = branch, RegisterationObligatoriness = registeration, ProviderObligatoriness = provider
         });
 
     [Fact]
     public async Task Create_and_get_a_type()
     {
-        var created = await Manager.CreateAsync(New("Mobile", branch: Optional));
+        var created = await Manager.CreateAsync(New("Mobile", branch: Optional, regex: MobileRegex));
 
         var stored = (await GetInNewScope<IAdditionalInfoTypeManager>().GetAsync(created.Value.Id)).Value;
         Assert.Equal(("Mobile", "^[0-9]{11}$", Optional, Mandatory), (stored.Name, stored.ValidationRegex, stored.BranchObligatoriness, stored.ProviderObligatoriness));
+    }
+
+    [Fact]
+    public async Task Regex_is_stored_as_given_whatever_the_name()
+    {
+        // Email brings its own regex, and this Mobile has none.
+        var email = (await Manager.CreateAsync(New("Email", regex: "^[^@]+@[^@]+$"))).Value;
+        var mobile = (await Manager.CreateAsync(New("Mobile"))).Value;
+
+        var manager = GetInNewScope<IAdditionalInfoTypeManager>();
+        Assert.Equal("^[^@]+@[^@]+$", (await manager.GetAsync(email.Id)).Value.ValidationRegex);
+        Assert.Null((await manager.GetAsync(mobile.Id)).Value.ValidationRegex);
     }
 
     [Fact]
@@ -40,7 +54,8 @@
     {
         // Mobile is NotUsed for patient and provider. Email is Conditional for user and NotUsed
         // for branch. Tel1 is NotUsed for user and registeration and Optional for provider.
-        await Manager.CreateAsync(New("Mobile", patient: NotUsed, provider: NotUsed));
+        // Only Mobile has a regex, and the filter ignores it.
+        await Manager.CreateAsync(New("Mobile", patient: NotUsed, provider: NotUsed, regex: MobileRegex));
         await Manager.CreateAsync(New("Email", user: Conditional, branch: NotUsed));
         await Manager.CreateAsync(New("Tel1", user: NotUsed, registeration: NotUsed, provider: Optional));
 
@@ -63,7 +78,7 @@
     [Fact]
     public async Task Names_are_unique_on_create_and_update_410()
     {
-        var mobile = (await Manager.CreateAsync(New("Mobile"))).Value;
+        var mobile = (await Manager.CreateAsync(New("Mobile", regex: MobileRegex))).Value;
         await Manager.CreateAsync(New("Email"));
 
         Assert.Equal("AdditionalInfoType with name 'Email' already exists", (await Manager.CreateAsync(New("Email"))).Errors[0].Message);
@@ -81,6 +96,35 @@
     }
 
     [Fact]
+    public async Task Update_sets_and_replaces_the_regex()
+    {
+        var tel = (await Manager.CreateAsync(New("Tel1", provider: Optional))).Value;
+
+        // The type starts without a regex, so the first update sets one and the second replaces it.
+        foreach (var regex in new[] { "^0[0-9]{10}$", "^[0-9]{8}$" })
+        {
+            await Manager.UpdateAsync(tel, new UpdateAdditionalInfoTypeArgs { Name = "Tel1", ValidationRegex = regex });
+
+            var stored = (await GetInNewScope<IAdditionalInfoTypeManager>().GetAsync(tel.Id)).Value;
+            Assert.Equal(("Tel1", regex, Optional), (stored.Name, stored.ValidationRegex, stored.ProviderObligatoriness));
+        }
+    }
+
+    [Fact]
+    public async Task Refused_rename_keeps_the_stored_regex()
+    {
+        var mobile = (await Manager.CreateAsync(New("Mobile", regex: MobileRegex))).Value;
+        await Manager.CreateAsync(New("Email"));
+
+        // The name is taken, so the regex sent along with it must not be stored either.
+        var refused = await Manager.UpdateAsync(mobile, new UpdateAdditionalInfoTypeArgs { Name = "Email", ValidationRegex = "^[0-9]+$" });
+        Assert.Equal("AdditionalInfoType with name 'Email' already exists", refused.Errors[0].Message);
+
+        var stored = (await GetInNewScope<IAdditionalInfoTypeManager>().GetAsync(mobile.Id)).Value;
+        Assert.Equal(("Mobile", MobileRegex), (stored.Name, stored.ValidationRegex));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_type()
     {
         var type = (await Manager.CreateAsync(New("Mobile"))).Value;
